The range searches for text, for a number and for a byte value (plain or error code) give a caller no way to say how many matches it wants. The only control is the find-first switch, and the text and byte searches still go through every row of the range with it on. A caller that needs, say, the first twenty hits must collect all of them and throw the rest away. Let callers cap the number of matches in each of these searches, and have the scan end once the cap is met. Existing calls must behave exactly as they do today.

The three range searches share one shape: walk the rows, ask each CellEntry for its matches through luq, and append them to a result list. What differs is when they stop. The number search returns once findFirst is set and the list holds anything. The text search passes findFirst down to each row and keeps going, and its own comment says so. The byte search does the same, and its summary says that it collects matches from every row.

So a caller has two choices at most: everything, or whatever findFirst gives. There is nothing in between, and for text and bytes even findFirst does not shorten the walk over the rows. On a large range with a common value, a caller that shows a short list of hits pays for a full scan and a full list, then discards most of it. The need is for a number, not another switch.

The tempting shortcut is to make findFirst end the loop in the text and byte searches as it does in the number search. I leave that alone. Today findFirst over several rows can return a match from more than one of them, and a caller may rely on that. Changing it would alter results for existing calls, and it would still offer no way to ask for twenty. A caller that really wants a single hit can ask for a limit of one.

I add a maxResults parameter at the end of a new overload for each search, and the present signatures forward to it with 0, which means no limit. An optional parameter would be shorter, but a forwarding overload keeps the exact signatures that callers compile against, including any use of the method as a delegate. Only one body per search does the work, so the limited and unlimited forms cannot drift apart.

The stop decision belongs in one place, because three loops need the same rule. A small private static helper, ReachedLimit, takes the list and the limit. It returns false when the limit is 0 or less, or when the list is still shorter than the limit. Otherwise it cuts the list back to the limit and returns true. Cutting is necessary because a row hands over all its matches in one go, so the count can jump past the limit within a single row.

Take a text search over B2:D5 with findFirst off, where the four rows yield 2, 2, 2 and 0 matches. Under the present lines all four rows are visited and six matches come back. With a limit of 3, the first row leaves the list at 2, which is below the limit. The second row brings it to 4, the helper trims it to 3, and the loop ends without asking the remaining two rows. With a limit of 0, the helper always answers false and the result is the same six.

The number search needs a little care because it already has an early exit. I test the limit first and the findFirst condition second, joined with an or, so that trimming always happens before either exit. If findFirst is on, the limit is 5 and the first matching row gives 2 hits, the limit is not reached but findFirst still returns those 2. If that row gave 4 hits and the limit were 1, the list would be cut to 1. With no limit the condition reduces to the one that stands there now.

In the text search the loop has to be left with a break and not a return. There is cleanup after the loop that must run for every search, and returning from inside the loop would skip it and could leave state behind for the next search. I put a short comment at the break, because the number and byte searches return directly and someone could well be tempted to make all three look alike. The byte search has no such step, so a plain return is fine there.

Edge values are simple. A limit equal to the number found so far makes the helper remove a range of length zero at the end of the list, which List accepts, and the search stops. A limit larger than the total never triggers, so the full list comes back. Negative limits count as no limit instead of throwing, which keeps the rule to one comparison and is stated in the summaries. A null or empty text value keeps returning null, as the summary says, whatever the limit is.

The matches that survive are the earliest in scan order: lower rows before higher ones, and within a row whatever order luq returns them in. That is probably column order, but I would check it before promising callers the leftmost hits. The limit does not shorten the work inside a single row either, since the row entry does not know about it. Passing it further down would mean changing CellEntry, and stopping between rows already removes most of the cost on tall ranges.

Three comments stop being true once a limit exists. The note in the text loop that the scan does not stop after the first match needs to say that only the limit ends it early. The number search summary names findFirst as the way to return early, so it has to mention the limit too. The byte search summary claims that every row is visited, which will hold only when no limit is given.

Tests should pin down, for each of the three searches, that a limit below the total returns exactly that many entries and that they equal the start of the unlimited result. One case should have a single row that overshoots the limit, since that is where the trimming matters. Others should cover a limit of 0, a negative one and one above the total, all matching the old signature's output. For the number search, findFirst combined with a larger limit deserves its own case. For text, a limited search followed by an ordinary one should show that nothing carries over.

@@ -600,10 +600,20 @@
 	}
 
 	/// <summary>
+	/// Same as the overload below without a limit on the number of matches.
+	/// </summary>
+	public List<long> Find(IXLSRange range, string value, FindType findType, ExcelFindOptions options, bool findFirst, XlsWorkbook workbook)
+	{
+		return Find(range, value, findType, options, findFirst, workbook, 0);
+	}
+
+	/// <summary>
 	/// The range is one-based and is converted to zero-based indexes. Example: B2:D5 scans rows
-	/// 1..4 and columns 1..3. A null or empty value returns null, not an empty list.
-	/// </summary>
-	public List<long> Find(IXLSRange range, string value, FindType findType, ExcelFindOptions options, bool findFirst, XlsWorkbook workbook)
+	/// 1..4 and columns 1..3. A null or empty value returns null, not an empty list. With
+	/// maxResults above 0, the scan ends once that many matches are found, and no more than that
+	/// many are returned; 0 or less sets no limit.
+	/// </summary>
+	public List<long> Find(IXLSRange range, string value, FindType findType, ExcelFindOptions options, bool findFirst, XlsWorkbook workbook, int maxResults)
 	{
 		if (range == null)
 		{
@@ -642,9 +652,14 @@
 				CellEntry row = m_cells.awyu(i);
 				if (row != null)
 				{
-					// findFirst is passed to each row, but the scan here does not stop after the
-					// first match.
+					// findFirst is passed to each row, but it does not stop the scan here; only
+					// maxResults ends it early.
 					result.AddRange(row.luq(firstColumn, lastColumn, value, findType, options, errorCode, findFirst, workbook));
+					if (ReachedLimit(result, maxResults))
+					{
+						// Leaves only the loop, so that the cleanup after it still runs.
+						break;
+					}
 				}
 			}
 		}
@@ -654,10 +669,19 @@
 	}
 
 	/// <summary>
+	/// Same as the overload below without a limit on the number of matches.
+	/// </summary>
+	public List<long> Find(IXLSRange range, double value, FindType findType, bool findFirst, XlsWorkbook workbook)
+	{
+		return Find(range, value, findType, findFirst, workbook, 0);
+	}
+
+	/// <summary>
 	/// Requires the FormulaValue or Number flag. With findFirst, it returns as soon as any row adds
-	/// a match.
-	/// </summary>
-	public List<long> Find(IXLSRange range, double value, FindType findType, bool findFirst, XlsWorkbook workbook)
+	/// a match. With maxResults above 0, it also returns once that many matches are found, and
+	/// never gives more than that; 0 or less sets no limit.
+	/// </summary>
+	public List<long> Find(IXLSRange range, double value, FindType findType, bool findFirst, XlsWorkbook workbook, int maxResults)
 	{
 		if (range == null)
 		{
@@ -685,7 +709,8 @@
 				continue;
 			}
 			result.AddRange(row.luq(firstColumn, lastColumn, value, findType, findFirst, workbook));
-			if (findFirst && result.Count > 0)
+			// The limit is tested first, because that call also trims the list.
+			if (ReachedLimit(result, maxResults) || (findFirst && result.Count > 0))
 			{
 				return result;
 			}
@@ -694,9 +719,19 @@
 	}
 
 	/// <summary>
-	/// Has no flag check and collects matches from every row in the range.
+	/// Same as the overload below without a limit on the number of matches.
 	/// </summary>
 	public List<long> Find(IXLSRange range, byte value, bool isError, bool findFirst, XlsWorkbook workbook)
+	{
+		return Find(range, value, isError, findFirst, workbook, 0);
+	}
+
+	/// <summary>
+	/// Has no flag check. Collects matches from every row in the range, unless maxResults is above
+	/// 0; the scan then ends once that many matches are found, and no more than that many are
+	/// returned.
+	/// </summary>
+	public List<long> Find(IXLSRange range, byte value, bool isError, bool findFirst, XlsWorkbook workbook, int maxResults)
 	{
 		if (range == null)
 		{
@@ -716,9 +751,28 @@
 			if (row != null)
 			{
 				result.AddRange(row.luq(firstColumn, lastColumn, value, isError, findFirst, workbook));
+				if (ReachedLimit(result, maxResults))
+				{
+					return result;
+				}
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Tells a search whether it can stop, and cuts result back to maxResults entries when it can,
+	/// because one row may add several matches at once. A maxResults of 0 or less means no limit.
+	/// Example: with 5 matches and a limit of 3, the first 3 are kept and the result is true.
+	/// </summary>
+	private static bool ReachedLimit(List<long> result, int maxResults)
+	{
+		if (maxResults <= 0 || result.Count < maxResults)
+		{
+			return false;
+		}
+		result.RemoveRange(maxResults, result.Count - maxResults);
+		return true;
 	}
 
 	/// <summary>
